PostData in the repository base class does everything in one long method: it builds and sends the request, reads the answer under the timeout, sorts out which failures mean "server unreachable", and decodes an error answer into an LSOmniException. Two locals are declared up front only so they can outlive the try block, and the long exception filter makes the method hard to read. Every repository depends on this method, so it should be split into clearly separated steps that are easy to check on their own. Callers must see exactly the same results and exceptions as today.

Today PostData reads ServerUrl from the settings and declares text and response without values. Inside a try it builds the POST to ServerUrl/operation, sends it under a CancellationTokenSource of timeoutSeconds, and reads the whole body. A long exception filter lists four exception types that turn into Service_Unreachable. After the try, a non-success answer is decoded: a body starting with "{" is parsed as JSON, anything else is wrapped as the message. The StatusCode is parsed into the enum with ErrorMessageToUser as the fallback, and LSOmniException is thrown. Only then does the successful body get deserialized into T. The two bare declarations exist only because the try block would otherwise scope them away. That is the awkward part: the method reads as one flat procedure that mixes the transport, the reachability rule and the server's error format.

I want PostData itself to say only what happens: send, throw if the answer is an error, deserialize. Sending moves into a private Send method. It returns the HttpResponseMessage and hands back the body through an out string text. This keeps the existing try/catch and using block intact and lets the locals be declared where they get their values. The return sits inside the using, so the token source is still disposed only after the body has been read under it, as now. Because every path out of the catch throws, the out parameter does not need a value there. The compiler accepts this and no dummy assignment is needed.

The error decoding moves into a static ServerError method that builds and returns the LSOmniException instead of throwing it. PostData throws what it returns. I prefer returning over throwing inside the helper because the throw then stays visible at the call site, and the compiler sees PostData's flow end there. The four-type filter becomes a small IsUnreachable predicate. It documents the rule once: these are the failures where the server never answered, as opposed to answering with an error. I considered folding the StartsWith check and the enum parse into separate helpers too. That would scatter a four-line rule over several methods without gaining anything, so they stay together in ServerError, comment included.

Nothing a caller sees changes. The derived repositories only call PostData through inheritance, and its signature, doc comment and protected timeoutSeconds field stay as they are. The new methods are private, so the subclasses cannot collide with them or come to depend on them. JsonConvert.DeserializeObject still runs outside the try, so a malformed success body still surfaces as a JSON exception and is not reported as Service_Unreachable. The same holds for JObject.Parse on a body that starts with "{" but is broken: it throws from ServerError, propagates out of PostData exactly as before, and is not caught by the reachability filter.

Take a 500 answer whose body is the plain text "Internal failure". Under the current lines the JObject gets Message "Internal failure" and no StatusCode. Enum.TryParse on a null string fails, so the exception carries ErrorMessageToUser and "Internal failure". Under the new lines ServerError builds exactly that exception and PostData throws it. Now take an error answer with an empty body. text is "", which does not start with "{", so Message becomes the empty string, not null. The ReasonPhrase fallback is therefore not used, and the message stays empty in both versions. That quirk is worth a test but is not mine to change here.

A ServerUrl of "x" with operation "Foo" produces "x/Foo", which is not an absolute URI. The HttpRequestMessage constructor accepts it as a relative URI, client.Send then throws InvalidOperationException, and the exception is caught inside Send as before. IsUnreachable answers true for it, because UriFormatException and InvalidOperationException are both in the list, so the caller gets Service_Unreachable with "Server x is not answering: " followed by the exception's message. A timeout raises OperationCanceledException from Send or ReadAsStream, which the predicate also accepts.

Tests should pin down four things: the Service_Unreachable mapping for a bad URL and for a timeout, the fallback to ErrorMessageToUser for unknown or missing status codes, the use of ReasonPhrase when a JSON error body has no Message, and plain deserialization of a success body.

@@ -33,8 +33,19 @@
         protected T PostData<T>(object body, string operation)
         {
             string serverUrl = CrossSettings.Current.GetValueOrDefault("ServerUrl", string.Empty);
-            string text;
-            HttpResponseMessage response;
+            HttpResponseMessage response = Send(serverUrl, operation, body, out string text);
+            if (!response.IsSuccessStatusCode)
+            {
+                throw ServerError(response, text);
+            }
+            return JsonConvert.DeserializeObject<T>(text, settings);
+        }
+
+        /// <summary>
+        /// Posts the body to ServerUrl/operation and reads the whole answer within timeoutSeconds.
+        /// </summary>
+        private HttpResponseMessage Send(string serverUrl, string operation, object body, out string text)
+        {
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, serverUrl.TrimEnd('/') + "/" + operation)
@@ -43,23 +54,34 @@
                 };
                 using (var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
                 {
-                    response = client.Send(request, cancel.Token);
+                    var response = client.Send(request, cancel.Token);
                     text = new StreamReader(response.Content.ReadAsStream(cancel.Token)).ReadToEnd();
+                    return response;
                 }
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is UriFormatException || ex is InvalidOperationException)
+            catch (Exception ex) when (IsUnreachable(ex))
             {
                 throw new LSOmniException(StatusCode.Service_Unreachable, "Server " + serverUrl + " is not answering: " + ex.Message);
             }
+        }
 
-            if (!response.IsSuccessStatusCode)
-            {
-                var error = text.StartsWith("{") ? JObject.Parse(text) : new JObject { ["Message"] = text };
-                // A status the client does not know is shown to the user as the server's message.
-                var statusCode = Enum.TryParse((string)error["StatusCode"], out StatusCode code) ? code : StatusCode.ErrorMessageToUser;
-                throw new LSOmniException(statusCode, (string)error["Message"] ?? response.ReasonPhrase);
-            }
-            return JsonConvert.DeserializeObject<T>(text, settings);
+        /// <summary>
+        /// Turns an error answer into LSOmniException with the server's status code and message.
+        /// </summary>
+        private static LSOmniException ServerError(HttpResponseMessage response, string text)
+        {
+            var error = text.StartsWith("{") ? JObject.Parse(text) : new JObject { ["Message"] = text };
+            // A status the client does not know is shown to the user as the server's message.
+            var statusCode = Enum.TryParse((string)error["StatusCode"], out StatusCode code) ? code : StatusCode.ErrorMessageToUser;
+            return new LSOmniException(statusCode, (string)error["Message"] ?? response.ReasonPhrase);
+        }
+
+        /// <summary>
+        /// The failures that mean the server did not answer at all, as opposed to answering with an error.
+        /// </summary>
+        private static bool IsUnreachable(Exception ex)
+        {
+            return ex is HttpRequestException || ex is OperationCanceledException || ex is UriFormatException || ex is InvalidOperationException;
         }
     }
 }
